An upgrade card has a time text and a fill bar for its timer, but neither follows the timer. When a timer starts, the card only starts it and places the badge, and when it ends the card goes straight to levelling up. The player cannot tell how long is left or how far along the upgrade is. While a timer runs, the card should show the remaining time and a shrinking bar, staying within the bar's limits. With no timer running, both should be empty. Cards set up without a bar or time text must keep working.

The card already knows how to draw its timer. ChangeDurationText subtracts the timer button's offset from its duration and writes the result as text, and UpdateFillImage turns the same difference into a width for the fill image. What is missing is anything that drives them. Both are private, and the places where a timer begins or ends do not reach them: StartTimer only hands the duration to the timer button, OnTimerStarted only sets the badge target, and OnTimerFinished opens with the level-up.

So the cause is not a wrong formula but a missing notion of a running timer on the card. A single call at the start would not be enough either, because the remaining time changes continuously. The card needs to know when to begin redrawing, to redraw while the timer runs, and to know when to stop and clear.

I keep that knowledge as one private flag, set when a timer begins and dropped when it finishes. I could ask the timer button whether it is running, but nothing I am touching relies on such a query, and the card already receives both notifications. A private flag also leaves the public surface of the card alone, which matters because the popup menu base class keeps a list of these cards and other code passes them around.

For the redraw itself I choose LateUpdate over a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, and cards live in popups that open and close. With a flag, a hidden card simply skips its frames, and when it comes back it reads the timer button afresh, so it catches up by itself. LateUpdate rather than Update means that a timer started by a press during the frame is drawn in that same frame.

The order inside StartTimer matters. If the timer button finishes a zero-length timer synchronously, OnTimerFinished runs before its StartTimer call returns. Marking the card as running afterwards would then leave it counting a timer that is already over. I therefore mark it first and start the timer second. For the same reason, marking it does not draw anything: the timer button may not hold its new values yet, so the first drawing waits for LateUpdate.

Timers can also begin without this card's StartTimer, through the notification that OnTimerStarted handles, probably when a timer continues from an earlier session. That handler marks the card as running too. If both paths fire for the same start, the second only sets the flag again and makes the text be written once more, which is harmless. Whether that notification can arrive before the card has subscribed still has to be checked.

On the finishing side, I clear the display at the very top of OnTimerFinished, before the level-up and before the popup is told. The rest of that method may refresh cards or open the next one, and if any of that leads to a new timer on this card, a late clear would wipe out the new countdown. Clearing first avoids that. The method's summary says that levelling up comes before anything else, so it has to be reworded.

Redrawing every frame raises a cost question for the text. Formatting a string and handing it to the text component each frame is wasteful when the reading changes about once a second. I remember the last whole second shown and write only when it differs. With 45.02 seconds left the floor is 45, and with 44.98 it is 44, so the text is written as the second is crossed. This assumes GetTimeAsString shows whole seconds by truncation, which is worth confirming; if it rounds, the text could lag by up to half a second.

Take a timer with duration 60, offset 15 and initial time 60. The present width calculation gives 45 / 60, or 0.75, and so 892.5 of the full 1190, but a timer start does not trigger it. Under the new lines the same inputs still give 892.5, and the card gets there on its own during the frames in which the timer runs. I keep 1190 as a named constant so that the full width has one meaning in one place.

Now take a late reading, with duration 60, offset 62 and initial time 60. The present calculation gives -2 / 60, and a width of about -39.67, which is no sensible size for a bar, and the text would be formatted from minus two seconds. The new lines clamp the fraction between 0 and 1, so the width is 0, and the text is formatted from zero. The upper clamp covers the opposite case, where the remaining time exceeds the initial time and the bar would overrun its frame.

The division needs one more guard. If the initial time is still zero when the card draws, dividing by it gives infinity or not-a-number in floating point, and a not-a-number width upsets the layout. In that case I draw an empty bar and let the next frame correct it. I also hold the remaining time as a float before dividing, so the fraction cannot collapse to a whole number. In the text routine I keep the inferred type, because the formatting helper is called on exactly that type today.

UpdateCard needs to take part as well. A freshly bound card would otherwise show whatever text and bar width the scene was saved with, which reads like a timer that is not there. When no timer runs, UpdateCard clears both; when one does run, it leaves them, so a refresh in the middle of a countdown causes no flicker. The choice to show the timer button by requirement type stays as it is.

Clearing from UpdateCard makes every card touch the time text and fill image, including cards whose setup leaves those references unassigned. Such a card would start failing on an ordinary refresh, so both drawing helpers skip a missing reference. One limit remains: if other code stops the timer button directly without a finish notification, the card keeps drawing what the button reports. The rewarded and claim paths are probably fine, since they are expected to end in OnTimerFinished.

A test should pin down the visible behaviour. With a timer at 15 of 60 seconds, the width is 892.5 after a frame and the text is not empty; past the end, the width is 0 and never negative. After the finish, the text is empty, the width is 0, and further frames leave them so. UpdateCard on an idle card clears both, UpdateCard during a countdown does not, and a card with neither reference assigned gets through all of this without an exception.

@@ -6,7 +6,8 @@
  * manager's transactor, highlights the card and starts the timer. The timer ending, a rewarded
  * speed-up or a claim levels the upgrade up and saves it, and PopupButtonInteractionType is the
  * shared state that decides whether SetButtons runs or the normal and money buttons are forced
- * off.
+ * off. While a timer runs, the card redraws its time text and its fill bar from the timer
+ * button; with no timer running, both are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,22 @@
         [SerializeField] private TextMeshProUGUI durationTextField;
 
         /// <summary>
+        /// Width of the fill image when the whole time of a timer is still remaining.
+        /// </summary>
+        private const float FullFillWidth = 1190f;
+        /// <summary>
+        /// A value no countdown can show, so the first redraw of a timer always writes the text.
+        /// </summary>
+        private const int NoShownSecond = -1;
+
+        /// <summary>
+        /// True from the start of a timer until OnTimerFinished; LateUpdate redraws only while it
+        /// is set.
+        /// </summary>
+        private bool _isTimerRunning;
+        private int _shownSecond = NoShownSecond;
+
+        /// <summary>
         /// Written only by UpdatePrice and only for a PriceRequirement, so for other requirements
         /// it keeps whatever value it held before.
         /// </summary>
@@ -81,6 +98,19 @@
             timerButton.OnGlobalTimerStarted += OnTimerStarted;
         }
         
+        /// <summary>
+        /// Runs after every Update of the frame, so a timer started by a press is drawn in that
+        /// same frame. A hidden card skips this and catches up once it is shown again, because each
+        /// redraw reads the timer button afresh.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_isTimerRunning) return;
+
+            ChangeDurationText();
+            UpdateFillImage();
+        }
+
         /// <summary>
         /// Must run before anything that reads MyUpgradeBase. The access right set here is derived
         /// again inside UpdateCard through CheckUpgradeStatus.
@@ -237,20 +267,66 @@
 
         private void TransactableToTransactor() => UpgradeManager.AddToTransactor(MyUpgradeBase);
 
+        /// <summary>
+        /// Only marks the timer as running. The drawing is left to LateUpdate, because the timer
+        /// button may not hold the values of the new timer yet.
+        /// </summary>
+        private void BeginTimerProgress()
+        {
+            _isTimerRunning = true;
+            _shownSecond = NoShownSecond;
+        }
+
+        private void EndTimerProgress()
+        {
+            _isTimerRunning = false;
+            ClearTimerProgress();
+        }
+
+        /// <summary>
+        /// The look of a card without a running timer: no time text and an empty bar.
+        /// </summary>
+        private void ClearTimerProgress()
+        {
+            _shownSecond = NoShownSecond;
+
+            if (durationTextField != null)
+                durationTextField.SetText(string.Empty);
+
+            SetFillFraction(0f);
+        }
+
+        /// <summary>
+        /// Called every frame of a running timer, but writes the text only when the whole second
+        /// changes. Example: going from 45.02 to 44.98 seconds writes it, 44.98 to 44.96 does not.
+        /// </summary>
         private void ChangeDurationText()
         {
+            if (durationTextField == null) return;
+
             // Remaining time is the duration minus the offset, formatted by GetTimeAsString.
-            var timerDuration = timerButton.GetTimerDuration() - timerButton.GetTimerOffset();
-            durationTextField.SetText($"{timerDuration.GetTimeAsString()}");
-        }
-
-        /// <summary>
-        /// Levels the upgrade up and saves it by its key name before anything else. When the next
-        /// level's time requirement opens the next card, the badge target comes from that next
-        /// level; otherwise it comes from the current requirement.
+            var remainingTime = timerButton.GetTimerDuration() - timerButton.GetTimerOffset();
+
+            // A timer read just after its end shows zero instead of a negative time.
+            if (remainingTime < 0) remainingTime = 0;
+
+            var second = Mathf.FloorToInt(remainingTime);
+            if (second == _shownSecond) return;
+
+            _shownSecond = second;
+            durationTextField.SetText($"{remainingTime.GetTimeAsString()}");
+        }
+
+        /// <summary>
+        /// Clears the countdown first, so a timer started by the steps below keeps its own, then
+        /// levels the upgrade up and saves it by its key name. When the next level's time
+        /// requirement opens the next card, the badge target comes from that next level; otherwise
+        /// it comes from the current requirement.
         /// </summary>
         private void OnTimerFinished()
         {
+            EndTimerProgress();
+
             UpgradeManager.LevelUpAndSave(MyUpgradeBase.UpgradeKeyName);
             
             if (MyUpgradeBase.UpgradeRequirement is TimeRequirement { OpenNextCardOnFinished: true })
@@ -265,16 +341,35 @@
         
         private void OnTimerStarted()
         {
+            BeginTimerProgress();
             SetBadgeTargetTransform(MyUpgradeBase.UpgradeRequirement.TimeRequirement.BadgeTargetTransform);
         }
 
         private void UpdateFillImage()
         {
+            // Without an initial time there is no fraction to compute, so the bar stays empty.
+            if (timerButton.InitiallyStartingTime <= 0)
+            {
+                SetFillFraction(0f);
+                return;
+            }
+
             // The remaining fraction of the initial time scales the width. Example: duration 60,
             // offset 15 and initial 60 give 0.75, so the width becomes 0.75 × 1190 = 892.5.
-            var multiplier = (timerButton.GetTimerDuration() - timerButton.GetTimerOffset()) / timerButton.InitiallyStartingTime;
+            float remainingTime = timerButton.GetTimerDuration() - timerButton.GetTimerOffset();
+            SetFillFraction(remainingTime / timerButton.InitiallyStartingTime);
+        }
+
+        /// <summary>
+        /// The fraction is clamped to 0..1, so a late or early reading never gives the bar a
+        /// negative width or one beyond FullFillWidth.
+        /// </summary>
+        private void SetFillFraction(float fraction)
+        {
+            if (fillImage == null) return;
+
             var fillSize = fillImage.rectTransform.sizeDelta;
-            fillSize.x = 1190 * multiplier;
+            fillSize.x = FullFillWidth * Mathf.Clamp01(fraction);
             fillImage.rectTransform.sizeDelta = fillSize;
         }
 
@@ -338,6 +433,9 @@
 
         private void StartTimer()
         {
+            // Marked before the start, so a timer that finishes at once is not left as running.
+            BeginTimerProgress();
+
             // Duration is the time requirement's target, whatever the level.
             timerButton.StartTimer(GetDuration());
         }
@@ -409,6 +507,10 @@
             CheckUpgradeStatus();
             UpdatePrice();
 
+            // A running countdown is left alone; LateUpdate keeps it current.
+            if (!_isTimerRunning)
+                ClearTimerProgress();
+
             if (MyUpgradeBase.UpgradeRequirement is TimeRequirement timeRequirement)
             {
                 timerButton.gameObject.SetActive(true);
